The string that attr[293] holds, which drives the restriction on attr[257], is built by a chain of ExprAddString calls nested thirteen deep. To see which fourteen source numbers it covers, and in what order, you have to dig them out of about a hundred indented lines. Adding or dropping a column means re-nesting the whole expression, so a slip is easy to make and hard to spot. Please make the joined sources readable at a glance, in order, and simple to extend. The resulting expression must stay exactly the same, and the list attributes' own expressions are not part of this.

The expression set on attr[293] does something simple. It takes fourteen references, all with 93 as the first argument and 1 as the last, turns each into a string with ExprAny2String, and joins them left to right. The middle numbers run 358, 360, 362, 365 and then by twos up to 385. Nothing else varies from one operand to the next.

The way it is written hides that. ExprAddString takes two operands here, so fourteen parts need thirteen calls, and the present code writes them as one literal nest. The thirteen openings come first, the innermost pair sits far to the right, and every later operand steps back by one level. Each number is on its own line, with several lines of brackets between it and the next.

This matters because the join has to agree with the list attributes. The comment above the chain already says that changing a middle number in one list expression calls for the same change here. That check is done by eye, and the present layout is about the worst one for doing it. The step from 362 to 365, which breaks the rhythm of twos, is the kind of detail that gets lost.

Extending it is worse than reading it. Suppose a fifteenth source, 387, has to go on the end. Today that takes one more ExprAddString opening at the very top, a new operand at the bottom, a closing bracket in the right spot, and one more tab on everything between if the indentation is to stay honest. With the numbers in a table it takes one more entry after 385.

So I separate the data from the construction. The fourteen numbers go into a private static array, triggerSourceNos, in the order the chain uses them now. A small private helper, sourceAsString, turns one number into the ExprAny2String operand. buildRef then folds the array into a single expression and hands that to attr[293].

The fold has to give the same tree, not just a tree that would produce the same text. Take the first three sources. Today 358 and 360 sit together in the innermost ExprAddString, and the next one out holds that pair on the left and 362 on the right. In the new code joined starts as the pair of 358 and 360, and the first pass of the loop, at index 2, wraps it with 362 on the right. The nesting and the operand sides are identical.

The far end works out the same way. The last pass is at index 13, where the table holds 385, and it produces the outermost ExprAddString with everything earlier on its left. That is one call before the loop and twelve inside it, thirteen in all, which matches the literal nest. The objects are also created in the same order, since C# evaluates the nested arguments left to right and innermost first. If any constructor cares about order, it sees no difference.

I start from the first two entries rather than from an empty string. An empty seed would make the loop more uniform, but it would add a fourteenth ExprAddString and an operand that does not exist today. The result would probably read the same, yet it would be a different expression, and I have no reason to introduce that. A balanced tree is ruled out for the same reason, even though it would be shallower.

The type of the running variable deserves some care. Declaring joined as ExprAddString, and having the helper return ExprAny2String, means the constructor only ever sees the two argument combinations it gets now: two ExprAny2String operands for the innermost pair, and an ExprAddString with an ExprAny2String for all the others. Overload resolution therefore cannot shift, whatever the parameter types are. A wider base type would probably compile too, but it gains nothing.

One thing does change for the compiler: the middle argument of AttrRefWithIndex becomes an int variable instead of a literal. If that parameter were narrower than int, a literal would convert silently and a variable would not. It is probably a plain int, as the node numbers handled here are, and a build settles the question at once, because a mismatch is a compile error and not a change in behaviour.

I considered driving the list attributes from the same table, since their expressions use the same middle numbers. They differ in shape, though: they pass 7 instead of 1 and carry attr[8] as an index. Folding them in would mean rewriting all fourteen of those assignments as well, which is a separate and larger step. Reusing attr[243] onwards as the operands of the join is not an option either, because those are the indexed reads and the join deliberately uses the unindexed ones. I leave the lists as they are and have the comment above them point at the table, so whoever changes a number there knows where its counterpart lives.

Making the array static is safe. It holds only integers, nothing writes to it, and every call to the helper creates fresh expression objects, so two instances of the group never share part of a tree. Calling buildRef again builds a new tree and sets it again, just as the literal does. The table needs at least two entries for the fold to start; with fourteen fixed ones that holds, and a join of fewer than two parts would not call for ExprAddString anyway.

The surrounding order has to stay put. attr[293] gets its expression first and its observer, attr[257], straight afterwards, and I keep that sequence. The comments need some attention too. The one above the chain describes a literal nest and has to describe the fold instead, and the header says that the structure matches the four-list group apart from the number of columns, which stops being quite true once the join here is built in a loop.

A test worth having would build the form and walk the expression on attr[293] from the outside in, checking that it finds thirteen ExprAddString levels and that the source numbers, read back from the innermost pair, are 358, 360, 362, 365 and so on to 385. Whether the expression classes expose enough for that still has to be checked. Failing that, a form where each of the fourteen sources holds a distinct value would do, with the joined string compared against those values in order. The case I would insist on is the step from 362 to 365, since a table filled in by habit would put 364 there.

@@ -2,14 +2,22 @@
  * Declares a form group holding fourteen list attributes, a boolean attribute, a repeating child
  * and a standard string field, and wires their expressions in buildRef. Each list attribute reads
  * its value through AttrRefWithIndex, indexed by attr[8]. attr[293] joins fourteen referenced
- * values into one string. A restriction on attr[257] is tied to attr[293]; it keeps attr[259] in
- * step with the length of attr[243] and copies each list into its own column, attr[264] through
- * attr[291]. The structure matches the four-list group, only with more columns.
+ * values into one string, in the order given by triggerSourceNos. A restriction on attr[257] is
+ * tied to attr[293]; it keeps attr[259] in step with the length of attr[243] and copies each list
+ * into its own column, attr[264] through attr[291]. The structure matches the four-list group, only
+ * with more columns and with the join built in a loop.
  */
 using LandaRio.Delf.Base;
 using static Cache;
 
 public class Group__B1234__sid2__Group1 : Group {
+	// The middle numbers of the references joined into attr[293], in joining order. They step by two
+	// except from 362 to 365.
+	private static readonly int[] triggerSourceNos = {
+		358, 360, 362, 365, 367, 369, 371,
+		373, 375, 377, 379, 381, 383, 385
+	};
+	
 	public Group__B1234__sid2__Group1() {
 	}
 	
@@ -46,6 +54,16 @@
 		};
 	}
 	
+	// One operand of the join in attr[293]: the referenced value without an index, as a string.
+	private static ExprAny2String sourceAsString(int sourceNo) {
+		return new ExprAny2String(
+			new VariableAttr(
+				new AttrRefWithIndex(
+					93, sourceNo, 1)
+			)
+		);
+	}
+	
 	public override void buildRef() {
 		Attr[] attr = formRoot.attr;
 		Section[] node = formRoot.node;
@@ -62,7 +80,7 @@
 
 		// All fourteen list expressions share one shape: AttrRefWithIndex with 93 and 7, a middle
 		// number running from 358 to 385, and attr[8] as the index. Only the middle number changes
-		// between them.
+		// between them, and triggerSourceNos has to list the same numbers in the same order.
 		attr[243].setExpr(
 			new VariableAttr(
 				new AttrRefWithIndex(
@@ -247,108 +265,18 @@
 	new ActionAssignColumn(attr[289], new VariableAttr(attr[255]), false),
 	new ActionAssignColumn(attr[291], new VariableAttr(attr[256]), false)}));
 }			
-		// The left-nested ExprAddString chain joins the fourteen parts left to right, from 358
-		// through 385. These are the same middle numbers the list attributes use, but with 1 as
-		// the last argument and no attr[8] index. Changing a middle number in one list expression
-		// therefore calls for the same change here.
+		// Joins the parts named by triggerSourceNos left to right: the first two form the innermost
+		// ExprAddString, and each later part wraps what has been joined so far. The list attributes
+		// use the same middle numbers, but with 7 as the last number and attr[8] as the index.
+		ExprAddString joined = new ExprAddString(
+			sourceAsString(triggerSourceNos[0]),
+			sourceAsString(triggerSourceNos[1])
+		);
+		for (int i = 2; i < triggerSourceNos.Length; i ++)
+			joined = new ExprAddString(joined, sourceAsString(triggerSourceNos[i]));
+
 		attr[293].setExpr(
-				new ExprAddString(
-					new ExprAddString(
-						new ExprAddString(
-							new ExprAddString(
-								new ExprAddString(
-									new ExprAddString(
-										new ExprAddString(
-											new ExprAddString(
-												new ExprAddString(
-													new ExprAddString(
-														new ExprAddString(
-															new ExprAddString(
-																new ExprAddString(
-																	new ExprAny2String(
-																		new VariableAttr(
-																			new AttrRefWithIndex(
-																				93, 358, 1)
-																		)
-																	), new ExprAny2String(
-																		new VariableAttr(
-																			new AttrRefWithIndex(
-																				93, 360, 1)
-																		)
-																	)
-																), new ExprAny2String(
-																	new VariableAttr(
-																		new AttrRefWithIndex(
-																			93, 362, 1)
-																	)
-																)
-															), new ExprAny2String(
-																new VariableAttr(
-																	new AttrRefWithIndex(
-																		93, 365, 1)
-																)
-															)
-														), new ExprAny2String(
-															new VariableAttr(
-																new AttrRefWithIndex(
-																	93, 367, 1)
-															)
-														)
-													), new ExprAny2String(
-														new VariableAttr(
-															new AttrRefWithIndex(
-																93, 369, 1)
-														)
-													)
-												), new ExprAny2String(
-													new VariableAttr(
-														new AttrRefWithIndex(
-															93, 371, 1)
-													)
-												)
-											), new ExprAny2String(
-												new VariableAttr(
-													new AttrRefWithIndex(
-														93, 373, 1)
-												)
-											)
-										), new ExprAny2String(
-											new VariableAttr(
-												new AttrRefWithIndex(
-													93, 375, 1)
-											)
-										)
-									), new ExprAny2String(
-										new VariableAttr(
-											new AttrRefWithIndex(
-												93, 377, 1)
-										)
-									)
-								), new ExprAny2String(
-									new VariableAttr(
-										new AttrRefWithIndex(
-											93, 379, 1)
-									)
-								)
-							), new ExprAny2String(
-								new VariableAttr(
-									new AttrRefWithIndex(
-										93, 381, 1)
-								)
-							)
-						), new ExprAny2String(
-							new VariableAttr(
-								new AttrRefWithIndex(
-									93, 383, 1)
-							)
-						)
-					), new ExprAny2String(
-						new VariableAttr(
-							new AttrRefWithIndex(
-								93, 385, 1)
-						)
-					)
-				)	
+			joined
 		);
 		// Links attr[257] to attr[293], whose joined string the restriction on attr[257] tests
 		// through ExprAnythingIn.
